The rule that only one quick-select category can be open at a time is written out separately in the setters of IsExpandedPitcher, IsExpandedHitter, IsExpandedFielder, IsExpandedBaserunner and IsExpandedCatcher. Each copy lists the other four flags by hand in three places, in varying order, so a forgotten flag is easy to introduce and hard to spot in review. The rule should be stated once and used by all five setters. Behaviour must stay exactly as it is: the same TabChanged messages, the same flag values, and the same property change notifications in the same order.

Each of the five category setters contains the same middle section. It checks whether any of the other four categories is open, sends TabChanged with Model and true if so, sets those four flags to false, and raises a property change for each of the four. After that, the setter assigns its own flag and raises its own notification. Only the name of the category that is left out differs from one setter to the next.

The cost is in the enumeration. Each setter names the other four flags in the condition, again in the chained assignment, and a third time as property names in the RaisePropertyChanged calls. That makes twelve hand-picked names per setter and sixty across the five. Nothing in the compiler notices if one of them is wrong, because every flag is a bool and every property name is valid.

The copies are also harder to compare than they need to be. The Pitcher setter tests Hitter, Fielder, Baserunner, Catcher, while the Fielder setter tests Hitter, Pitcher, Baserunner, Catcher, and the Catcher setter tests Hitter, Fielder, Pitcher, Baserunner. The order has no effect on the result of an || chain over plain fields, but a reader has to work that out five times before trusting that the copies agree.

The order of the notifications is a different matter, because a subscriber can observe it. Here the five copies do agree: each raises its four in the sequence Pitcher, Hitter, Fielder, Baserunner, Catcher, with its own category skipped. That regularity is what makes a single shared version possible without changing anything a binding sees, so the shared version has to follow exactly that sequence.

I therefore want one private method, CollapseOtherCategories, that takes the category being set as a QuickSelectFilterType and carries out the middle section for all the others. Each setter calls it with its own category and then continues with the assignment and the final notification it already has. Those last two lines stay in the setter because they concern the setter's own backing field, and the parameterless RaisePropertyChanged call there relies on being made from inside the property.

The most tempting simplification is to drop the exclusion from the condition and ask only whether any of the five flags is true. That works when a category is being opened, since its own flag is still false at that point. It fails when a category is being closed, because its own flag is still true then, and the setter would start sending a TabChanged message that it does not send today. So each term in the condition pairs a flag with a check that the category is not the one passed in.

The clearing step needs the same care. Today a setter does not touch its own flag until after the other four have been notified, so a handler that runs during those notifications reads the old value of that flag. Using &= with a comparison against the passed category keeps this: the matching flag is combined with true and keeps its value, and the other four are combined with false. All the flags are settled before the first notification, as they are with the chained assignment.

Take Hitter open and IsExpandedPitcher set to true. At present the condition is true because of _isExpandedHitter, so TabChanged is sent once with Model and true. The four other flags become false, and notifications go out for IsExpandedHitter, IsExpandedFielder, IsExpandedBaserunner and IsExpandedCatcher, followed by IsExpandedPitcher once its flag is true. With CollapseOtherCategories(QuickSelectFilterType.Pitcher), the Hitter term makes isOtherExpanded true, the same single message goes out, and the loop skips only the Pitcher entry, so the same five notifications arrive in the same order.

Now take Catcher open and IsExpandedCatcher set to false. At present the condition looks only at the other four flags, which are all false, so nothing is sent. The four others are still notified, and then IsExpandedCatcher becomes false and is notified. In the shared method, the Catcher term is false because the category matches, so isOtherExpanded is false and no message is sent. _isExpandedCatcher stays true through the loop, which notifies Pitcher, Hitter, Fielder and Baserunner, and the setter then finishes as before.

Those four notifications are redundant when a category closes, since none of the flags has changed. I could skip them, but that would be a visible difference for subscribers, and the aim here is to state the rule once without altering it. The remark in the Pitcher setter about clearing the flags even when value is false describes this case, so it belongs with the shared code, reworded to fit there.

A larger redesign would replace the five bools with one nullable QuickSelectFilterType field holding the open category, which would make two open categories impossible to represent. I like that model, but it changes what a handler reads partway through a transition: either the closing category already looks closed while the others are being notified, or extra code is needed to prevent that. It would also touch every getter and every final assignment. Keeping the bools gives the benefit of a single rule at much lower risk.

For the parameter, I prefer QuickSelectFilterType to a property name string. The enum already has the five members that correspond to these categories, and a mistyped member does not compile. The property names are still needed for the notifications, so a short array pairs each category with its nameof value in the required order, and the loop skips the pair that matches the argument. The array is allocated on each call, which is negligible for something driven by opening and closing panel sections.

Nothing outside the class has to change. QuickSelectViewByPlayerViewModel constructs these team view models and exposes them as a sequence, and neither the constructor nor any public property changes its signature. The new method is private. The early return just above the middle section in each setter stays where it is; it is probably the check for an unchanged value, and it keeps its place ahead of the shared call.

A test should pin down the full sequence, not just the final flags. For each of the five categories, it should open another category first, set the one under test to true, and check for exactly one TabChanged message with true, one open flag, and five notifications in the order described. A second case should close an open category and check that no TabChanged message is sent. That second case matters most, because it is the one that a careless shared condition would break.

@@ -165,19 +165,7 @@
                 return;
             }
 
-            if (_isExpandedHitter || _isExpandedFielder || _isExpandedBaserunner || _isExpandedCatcher)
-            {
-                _stateProvider.QuickSelect.TabChanged.Send(Model, true);
-            }
-
-            // The other flags are cleared even when value is false, though they are already false
-            // in that case unless the send above fired.
-            _isExpandedHitter = _isExpandedFielder = _isExpandedBaserunner = _isExpandedCatcher = false;
-
-            this.RaisePropertyChanged(nameof(IsExpandedHitter));
-            this.RaisePropertyChanged(nameof(IsExpandedFielder));
-            this.RaisePropertyChanged(nameof(IsExpandedBaserunner));
-            this.RaisePropertyChanged(nameof(IsExpandedCatcher));
+            CollapseOtherCategories(QuickSelectFilterType.Pitcher);
 
             _isExpandedPitcher = value;
             this.RaisePropertyChanged();
@@ -197,17 +185,7 @@
                 return;
             }
 
-            if (_isExpandedPitcher || _isExpandedFielder || _isExpandedBaserunner || _isExpandedCatcher)
-            {
-                _stateProvider.QuickSelect.TabChanged.Send(Model, true);
-            }
-
-            _isExpandedPitcher = _isExpandedFielder = _isExpandedBaserunner = _isExpandedCatcher = false;
-
-            this.RaisePropertyChanged(nameof(IsExpandedPitcher));
-            this.RaisePropertyChanged(nameof(IsExpandedFielder));
-            this.RaisePropertyChanged(nameof(IsExpandedBaserunner));
-            this.RaisePropertyChanged(nameof(IsExpandedCatcher));
+            CollapseOtherCategories(QuickSelectFilterType.Hitter);
 
             _isExpandedHitter = value;
             this.RaisePropertyChanged();
@@ -227,17 +205,7 @@
                 return;
             }
 
-            if (_isExpandedHitter || _isExpandedPitcher || _isExpandedBaserunner || _isExpandedCatcher)
-            {
-                _stateProvider.QuickSelect.TabChanged.Send(Model, true);
-            }
-
-            _isExpandedHitter = _isExpandedPitcher = _isExpandedBaserunner = _isExpandedCatcher = false;
-
-            this.RaisePropertyChanged(nameof(IsExpandedPitcher));
-            this.RaisePropertyChanged(nameof(IsExpandedHitter));
-            this.RaisePropertyChanged(nameof(IsExpandedBaserunner));
-            this.RaisePropertyChanged(nameof(IsExpandedCatcher));
+            CollapseOtherCategories(QuickSelectFilterType.Fielder);
 
             _isExpandedFielder = value;
             this.RaisePropertyChanged();
@@ -257,17 +225,7 @@
                 return;
             }
 
-            if (_isExpandedHitter || _isExpandedFielder || _isExpandedPitcher || _isExpandedCatcher)
-            {
-                _stateProvider.QuickSelect.TabChanged.Send(Model, true);
-            }
-
-            _isExpandedHitter = _isExpandedFielder = _isExpandedPitcher = _isExpandedCatcher = false;
-
-            this.RaisePropertyChanged(nameof(IsExpandedPitcher));
-            this.RaisePropertyChanged(nameof(IsExpandedHitter));
-            this.RaisePropertyChanged(nameof(IsExpandedFielder));
-            this.RaisePropertyChanged(nameof(IsExpandedCatcher));
+            CollapseOtherCategories(QuickSelectFilterType.Baserunner);
 
             _isExpandedBaserunner = value;
             this.RaisePropertyChanged();
@@ -287,20 +245,55 @@
                 return;
             }
 
-            if (_isExpandedHitter || _isExpandedFielder || _isExpandedPitcher || _isExpandedBaserunner)
-            {
-                _stateProvider.QuickSelect.TabChanged.Send(Model, true);
-            }
-
-            _isExpandedHitter = _isExpandedFielder = _isExpandedPitcher = _isExpandedBaserunner = false;
-
-            this.RaisePropertyChanged(nameof(IsExpandedPitcher));
-            this.RaisePropertyChanged(nameof(IsExpandedHitter));
-            this.RaisePropertyChanged(nameof(IsExpandedFielder));
-            this.RaisePropertyChanged(nameof(IsExpandedBaserunner));
+            CollapseOtherCategories(QuickSelectFilterType.Catcher);
 
             _isExpandedCatcher = value;
             this.RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Shared step of the five category setters: sends a nested TabChanged if a category other than
+    /// the given one is open, then clears and notifies the other four flags. The flag of the given
+    /// category is left for its own setter to change.
+    /// </summary>
+    private void CollapseOtherCategories(QuickSelectFilterType category)
+    {
+        var isOtherExpanded =
+            (_isExpandedPitcher && category != QuickSelectFilterType.Pitcher)
+            || (_isExpandedHitter && category != QuickSelectFilterType.Hitter)
+            || (_isExpandedFielder && category != QuickSelectFilterType.Fielder)
+            || (_isExpandedBaserunner && category != QuickSelectFilterType.Baserunner)
+            || (_isExpandedCatcher && category != QuickSelectFilterType.Catcher);
+
+        if (isOtherExpanded)
+        {
+            _stateProvider.QuickSelect.TabChanged.Send(Model, true);
+        }
+
+        // The other flags are cleared and notified even when the given category is being closed,
+        // though they are already false in that case unless the send above fired.
+        _isExpandedPitcher &= category == QuickSelectFilterType.Pitcher;
+        _isExpandedHitter &= category == QuickSelectFilterType.Hitter;
+        _isExpandedFielder &= category == QuickSelectFilterType.Fielder;
+        _isExpandedBaserunner &= category == QuickSelectFilterType.Baserunner;
+        _isExpandedCatcher &= category == QuickSelectFilterType.Catcher;
+
+        (QuickSelectFilterType Category, string PropertyName)[] notifications =
+        [
+            (QuickSelectFilterType.Pitcher, nameof(IsExpandedPitcher)),
+            (QuickSelectFilterType.Hitter, nameof(IsExpandedHitter)),
+            (QuickSelectFilterType.Fielder, nameof(IsExpandedFielder)),
+            (QuickSelectFilterType.Baserunner, nameof(IsExpandedBaserunner)),
+            (QuickSelectFilterType.Catcher, nameof(IsExpandedCatcher))
+        ];
+
+        foreach (var (other, propertyName) in notifications)
+        {
+            if (other != category)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
     }
 
